The double taxation table keeps excluded income and expense totals for each country and for all countries together, but nothing in it works them out from the rows beneath. Every caller has to add up the amounts itself, and a forgotten step leaves a total that contradicts its rows. Callers should be able to ask a single country row, or the whole table, to bring its totals in line with the rows. Amounts that are not filled in must not turn into zeros. Without such a request, totals must stay exactly as they were set or loaded.

The table has three levels, and amounts appear on all of them: on the income rows, as two totals on each country row, and as two overall totals on the table. The file's header comment says plainly that totals are stored values and that nothing derives them from the rows beneath. The comment on the overall totals goes further and makes callers responsible for keeping them in step with the per-country totals. The need follows directly from those two comments.

That responsibility is awkward because the summing has to happen twice and in the right order. A caller must first add the income rows of every country, store the two results on that country row, and only then add the country totals for the table. Each step covers income and expenses separately. If one step is missed, the object still looks complete, but its totals disagree with its own rows.

The obvious alternative is to turn the totals into computed getters. I reject it because the totals are stored and settable today, and a loaded document may carry totals that differ from its rows. A computed getter would silently replace those figures, and a setter would then have nothing meaningful to store. It could also change what is written out for existing data.

The second alternative is to recompute automatically whenever a row changes. That would need the lists to observe their rows and the table to observe its lists, and nothing in the list classes here does that. It would also make the result depend on order while a document is being loaded, because a total read from the document and a total derived from rows would compete. An explicit request avoids both problems.

So I give the table and the country row a public RecalculateSums method each. The country version sets that row's two totals from its IncomeList. The table version first calls the country version on every row and then sets the overall totals from the country totals. The order matters, because the overall figures have to be built on country totals that are already fresh. Having the method on both levels lets a caller refresh one country after changing it without touching the others.

The adding itself belongs to the two list classes, since each knows its row type. CountryTableData adds up ExcludedIncomeSum and ExcludedExpensesSum, and IncomeTableData adds up ExcludedIncome and ExcludedExpenses. I keep these methods internal, because the public need is consistent totals rather than a set of summing functions. The loops rely on both lists being enumerable, which is probably so, given that they derive from BaseList with a row type and are serialized as XML arrays. I declare the loop variable with its row type, so the loop does not depend on which enumerator BaseList offers.

Missing amounts need a deliberate rule, because the totals are nullable. A total of zero says that the amounts add up to nothing, while null says that no amount is given. The standard LINQ Sum over nullable decimals returns zero for an empty sequence, which would blur that difference. A small AddAmount helper starts from null, ignores null amounts and begins counting only at the first real one. As a result, a list in which every amount is missing gives null, while a list holding a single 0 gives 0.

Take one country with two income rows whose ExcludedIncome is 100 and 250, and leave everything else unset. At present the country's ExcludedIncomeSum and the table's ExcludedIncomeSum both stay null until a caller sets them. After RecalculateSums on the table, both are 350, assuming that RoundUp leaves whole amounts alone, which it probably does. ExcludedExpensesSum stays null on both levels, because no row carries an expense amount.

Now suppose the second amount becomes 300 and a second country is added with one income row of 40. Today the first country's total remains 350, and so does the overall total. With the new method nothing moves at the moment of the change either, which is intended. Once RecalculateSums is called on the table, the first country holds 400, the second holds 40 and the table holds 440. Calling it only on the first country row gives that row 400 and leaves the overall total at 350.

Recalculation writes through the properties and not through the backing fields. According to the header comment, every setter passes amounts through RoundUp, asks OnPropertyChanging and raises OnPropertyChanged only after the field is written. Derived totals should follow the same path as totals typed in by hand, so that listeners hear about them. If OnPropertyChanging refuses a country total, the old total stays, and the table then adds what the country row really holds. The overall total is therefore always built from stored country totals, subject to the same acceptance check on its own level.

An empty list needs a decision as well. If a country has a total but no income rows, recalculating sets that total to null. I considered keeping the old figure, but then deleting the last income row and recalculating would leave a stale amount behind, which is exactly the fault this method is meant to remove. A caller who holds only totals without rows should simply not ask for recalculation, and the documentation comment on the table's method says so. A null list is treated like an empty one. A null entry inside a list is not skipped and ends in a NullReferenceException, because a missing row points to broken data that should not be summed quietly.

The stored format must not move. XmlSerializer writes public fields and properties and ignores methods, so the new members need no Order value and appear nowhere in the XML. I deliberately avoid a public property for any of this, because the class uses explicit ordering and a settable property would have to join it. The totals keep their names and types, so callers that assign them directly continue to work.

Two comments become false and have to change together with the behaviour. The header may no longer claim that nothing derives the totals, although it should still say that no setter does. The comment on the overall totals should describe both options: set them directly, or call RecalculateSums once the rows are complete. Leaving either one as it stands would send the next reader off to write the sums by hand again.

Tests should pin down the 350 case and the 400, 40 and 440 case on both levels, with income and expenses checked separately so that a swapped property is caught. They should also cover an unset amount beside a real one, a list with only unset amounts giving null, a single 0 giving 0, and an empty or null list clearing an earlier total. One further test should change a row without recalculating and confirm that the stored totals stay put. Finally, serializing a table before and after a recalculation that changes no figure should give identical XML.

@@ -4,8 +4,9 @@
  * list of income rows and two per-country totals, and each income row holds an income type and two
  * amounts. Every setter takes the same path: amounts pass through RoundUp first,
  * OnPropertyChanging then decides whether the value is accepted, and only then is the field
- * written and OnPropertyChanged raised. Totals are stored values, and nothing here derives them
- * from the rows beneath.
+ * written and OnPropertyChanged raised. Totals are stored values, and no setter derives them from
+ * the rows beneath. RecalculateSums does that on request, for one country row or for the whole
+ * table.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -28,14 +29,44 @@
         /// </summary>
         private CountryTableData _countryList = new CountryTableData();
         /// <summary>
-        /// The overall totals are set directly and are not recomputed when CountryList or its rows
-        /// change, so callers must keep them in step with the per-country totals.
+        /// The overall totals are not recomputed when CountryList or its rows change. Callers either
+        /// set them directly or call RecalculateSums once the rows are complete.
         /// </summary>
         private decimal? _excludedIncomeSum;
         private decimal? _excludedExpensesSum;
 
         public DoubleTaxTableData()
         {
+        }
+
+        /// <summary>
+        /// Sets the totals of every country row from its income rows, and then the overall totals
+        /// from the country totals. Totals set earlier are replaced, and a total with no amounts
+        /// beneath it becomes null, so do not call this on a table that holds totals without rows.
+        /// </summary>
+        public void RecalculateSums()
+        {
+            if (_countryList != null)
+            {
+                foreach (CountryRowData country in _countryList)
+                {
+                    country.RecalculateSums();
+                }
+            }
+
+            // The properties are used instead of the fields, so derived totals are rounded and
+            // announced in the same way as totals set by a caller.
+            this.ExcludedIncomeSum = _countryList == null ? null : _countryList.SumExcludedIncome();
+            this.ExcludedExpensesSum = _countryList == null ? null : _countryList.SumExcludedExpenses();
+        }
+
+        /// <summary>
+        /// Adds an amount to a running sum. A missing amount leaves the sum as it is, so a sum over
+        /// missing amounts only stays null and does not become zero.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            return amount.HasValue ? sum.GetValueOrDefault() + amount.Value : sum;
         }
 
         /// <summary>
@@ -117,6 +148,26 @@
             public CountryTableData()
             {
             }
+
+            internal decimal? SumExcludedIncome()
+            {
+                decimal? sum = null;
+                foreach (CountryRowData country in this)
+                {
+                    sum = AddAmount(sum, country.ExcludedIncomeSum);
+                }
+                return sum;
+            }
+
+            internal decimal? SumExcludedExpenses()
+            {
+                decimal? sum = null;
+                foreach (CountryRowData country in this)
+                {
+                    sum = AddAmount(sum, country.ExcludedExpensesSum);
+                }
+                return sum;
+            }
         }
 
         /// <summary>
@@ -135,6 +186,16 @@
             private IncomeTableData _incomeList = new IncomeTableData();
             private decimal? _excludedIncomeSum;
             private decimal? _excludedExpensesSum;
+
+            /// <summary>
+            /// Sets both totals of this country from its income rows. The overall totals of the
+            /// table are not touched; RecalculateSums on the table refreshes both levels.
+            /// </summary>
+            public void RecalculateSums()
+            {
+                this.ExcludedIncomeSum = _incomeList == null ? null : _incomeList.SumExcludedIncome();
+                this.ExcludedExpensesSum = _incomeList == null ? null : _incomeList.SumExcludedExpenses();
+            }
 
             /// <summary>
             /// Required, with MinChars and MaxChars both 3, means exactly three characters: a
@@ -222,6 +283,25 @@
         [XmlType(AnonymousType = true)]
         public class IncomeTableData : BaseList<IncomeRowData>
         {
+            internal decimal? SumExcludedIncome()
+            {
+                decimal? sum = null;
+                foreach (IncomeRowData income in this)
+                {
+                    sum = AddAmount(sum, income.ExcludedIncome);
+                }
+                return sum;
+            }
+
+            internal decimal? SumExcludedExpenses()
+            {
+                decimal? sum = null;
+                foreach (IncomeRowData income in this)
+                {
+                    sum = AddAmount(sum, income.ExcludedExpenses);
+                }
+                return sum;
+            }
         }
 
         [XmlType(AnonymousType = true)]
